The shell tests only cover the happy path of the hardware dialog's test ticket. Nothing checks what the dialog reports when the configured network printer cannot be reached. Several user-facing edge cases are also untested: a PIN at or just outside the four to eight digit limits during setup, and a PIN dialog that is closed without confirming.

The hardware test also builds its listener, bridge and polling timer inline. If an assertion fails, it leaves the listener running and the timer undisposed.

Please cover these cases and make the hardware test clean up after itself.

The hardware test currently does everything inline. It starts a `TcpListener` on a loopback port and spawns a task that accepts one connection and copies it into a `MemoryStream`. It builds a `BridgeConfig` from a `$$$` raw JSON string, runs `Hardware.Detect`, and wraps that in a `BridgeService` and then a `HardwareDialog`. It polls the dialog's labels from a `System.Windows.Forms.Timer` until a label starting with "Ticket de test" shows up or 15 s pass. Only after `Show` returns does it call `timer.Dispose()` and `printer.Stop()`.

Any exception between the listener starting and those two calls skips the cleanup. That includes a failing label assertion or `ButtonOf` throwing because "Tester" is missing. The listener then stays bound and its accept task stays blocked for the rest of the run. Since the assembly disables parallelisation, a lingering listener is not a crash, but it is sloppy and it hides the real failure behind noise.

The bigger gap is behavioural. The only printer scenario tested is one where the listener accepts the ticket, so the assertion is "Ticket de test : OK\nAfficheur : échec". Nothing checks that the dialog reports a failed printer as a failure rather than OK, or that it reports anything at all when the printer port refuses the connection. That is exactly what a technician sees when the printer is unplugged or the address in the bridge file is wrong. It is the dialog's main reason to exist, so it deserves a test.

To write that second test without duplicating thirty lines, I pull the three moving parts into static helpers next to `Show`. `StartPrinter` starts the loopback listener and returns the listener, its port and the received-bytes task as a named tuple. `BridgeTo(port)` builds the config with display set to none, runs `Detect` and returns the `BridgeService`. `RunTest(dialog)` clicks "Tester", polls with the timer and returns the result label text, or null after 15 s. The timer becomes a `using var` inside `RunTest`, so it is disposed whichever way `Show` exits.

I considered one combined helper that returns the result and the received bytes together. The unreachable case has no listener at all, though, so keeping the printer separate from the dialog run is what lets both tests share `BridgeTo` and `RunTest`. The comment about the `$$$` raw string moves with the JSON into `BridgeTo`, so it still sits next to what it explains.

The existing hardware test keeps its assertions and their order: the label "Imprimante : réseau 127.0.0.1:{port}", then the result starting with "Ticket de test : OK\nAfficheur : échec", then the `received.Wait(5000)` and the "Ticket de test de la caisse" content check. The dialog and its assertions go inside a try, with `printer.Stop()` in the finally. As before, the listener stops before the bytes are awaited. The copy task only ends once the client closes its side, so stopping the listener does not cut it short. If an assertion in the try fails, the exception leaves through the finally and the wait is never reached. A stopped listener making a not-yet-accepted `AcceptTcpClient` throw therefore cannot mask the real failure.

For the unreachable printer I need a port that nothing listens on. Picking a fixed number would be fragile. Instead I start a listener on port 0, read the port the system hands out, and stop it at once. On loopback that port then refuses connections, so the print attempt fails quickly. Even if the connect retries for a couple of seconds, that stays well inside the 15 s polling bound.

The new test asserts that a result label appears, so it is not null. It asserts the label still starts with "Ticket de test", that it does not contain "Ticket de test : OK", and that it still contains "Afficheur : échec". The display part comes from the display type none and should not depend on the printer.

I deliberately do not assert the exact failure wording for the printer part, since nothing in these tests pins it down. "Not OK" is the property that matters. I also do not assert the "Imprimante" label in this case. `Detect` probably looks at the printer, and I would rather not guess how the dialog words a printer it could not reach.

One thing still to check is whether `HardwareDialog` keeps the "Tester" button when the printer was not detected. If it hides it, `ButtonOf` throws inside `Shown`, which fails the test loudly rather than passing wrongly. That is acceptable.

For setup, the refusal test sends an empty PIN and gets "Le code PIN doit compter de 4 à 8 chiffres.", but of the edges of that range only four digits is exercised, by the "2468" saved in the valid-entry test. I add a theory with "123" and "123456789", each typed twice so the confirmation matches, and expect that message with nothing saved. A matching theory with "1234" and "12345678" expects exactly one `SetupResult` whose `NewPin` equals the typed value.

Under the current checks, a validator that accepted nine digits or rejected eight would go unnoticed. The new cases catch off-by-one errors at both ends. With "123456789", the lines now give the length message and an empty `Saved` list. With "12345678", they give one saved result carrying "12345678".

I use the address "paul" with usage "pos", as the refusal test already does. The reconfigure test shows a bare "paul" being accepted and saved, so it is probably accepted for "pos" too. I do not assert the address or the device type of the saved result, because those rest on parts of the validator these cases are not about.

The PIN dialog is only tested on the accept path. I add a case that types "4821" and then closes the dialog with `Close()` instead of clicking the `AcceptButton`. For a modal form, WinForms makes `ShowDialog` return `DialogResult.Cancel` when the form is closed without a result being set. The test asserts exactly that, so a caller that only proceeds on OK never acts on a PIN the user abandoned. I do not assert what `Pin` holds afterwards, because the dialog may well still expose the text.

Finally, the file's opening comment says the hardware dialog prints a test ticket to a loopback TCP listener. I extend it to mention the refused-connection case, so the summary stays true. No production behaviour, message text or setting changes; only the tests grow.

@@ -1,7 +1,8 @@
 /*
  * Drives the real WinForms panels and dialogs and the registry-backed run key. It covers setup
  * validation and results, the admin menu, the PIN dialog, and the hardware dialog printing a test
- * ticket to a loopback TCP listener. The assembly attribute turns off parallel runs, so tests that
+ * ticket to a loopback TCP listener or reporting the failure when nothing listens on the printer
+ * port. The assembly attribute turns off parallel runs, so tests that
  * share the run key value and show modal dialogs run one at a time.
  */
 using System.Net;
@@ -36,6 +37,60 @@
         return dialog.ShowDialog();
     }
 
+    /// <summary>
+    /// Starts a loopback listener on a free port that acts as the network printer. The task reads
+    /// one connection until the client closes it.
+    /// </summary>
+    static (TcpListener Listener, int Port, Task<byte[]> Received) StartPrinter()
+    {
+        var printer = new TcpListener(IPAddress.Loopback, 0);
+        printer.Start();
+        var port = ((IPEndPoint)printer.LocalEndpoint).Port;
+        var received = Task.Run(() =>
+        {
+            using var client = printer.AcceptTcpClient();
+            var ms = new MemoryStream();
+            client.GetStream().CopyTo(ms);
+            return ms.ToArray();
+        });
+        return (printer, port, received);
+    }
+
+    /// <summary>
+    /// Builds a bridge whose printer is the network printer on <paramref name="port"/> of the
+    /// loopback address and whose display is set to none.
+    /// </summary>
+    static BridgeService BridgeTo(int port)
+    {
+        // The $$$ raw string keeps single and double braces literal, so only {{{port}}} is
+        // interpolated.
+        var cfg = BridgeConfig.FromJson($$$"""{"printer": {"type": "network", "host": "127.0.0.1", "port": {{{port}}}}, "display": {"type": "none"}}""");
+        var hw = new Hardware(cfg, new WindowsDeviceIo());
+        hw.Detect();
+        return new BridgeService(cfg, hw, 17321);
+    }
+
+    /// <summary>
+    /// Clicks "Tester" in <paramref name="dialog"/> and returns the text of the result label, or
+    /// null when none appears within 15 s.
+    /// </summary>
+    static string? RunTest(HardwareDialog dialog)
+    {
+        string? result = null;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        // A WinForms timer polls every 100 ms on the UI thread for the result label. It closes the
+        // dialog when the label appears or after 15 s, so ShowDialog always returns, and it is
+        // disposed even when the click throws.
+        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (_, _) =>
+        {
+            result = All(dialog).OfType<Label>().FirstOrDefault(l => l.Text.StartsWith("Ticket de test"))?.Text;
+            if (result != null || clock.Elapsed.TotalSeconds > 15) dialog.Close();
+        };
+        Show(dialog, () => { ButtonOf(dialog, "Tester").PerformClick(); timer.Start(); });
+        return result;
+    }
+
     [Fact]
     public void Start_at_logon_is_kept_in_the_run_key()
     {
@@ -131,6 +186,27 @@
         Assert.Empty(host.Saved);
     }
 
+    [Theory]
+    [InlineData("123")]
+    [InlineData("123456789")]
+    public void Setup_refuses_a_pin_just_outside_four_to_eight_digits(string pin)
+    {
+        using var host = new SetupHost(new AppSettings { Usage = "pos" }, firstRun: true);
+        host.Enter("paul", pin, pin);
+        Assert.Equal("Le code PIN doit compter de 4 à 8 chiffres.", host.Panel.Message.Text);
+        Assert.Empty(host.Saved);
+    }
+
+    [Theory]
+    [InlineData("1234")]
+    [InlineData("12345678")]
+    public void Setup_accepts_a_pin_at_either_end_of_four_to_eight_digits(string pin)
+    {
+        using var host = new SetupHost(new AppSettings { Usage = "pos" }, firstRun: true);
+        host.Enter("paul", pin, pin);
+        Assert.Equal(pin, Assert.Single(host.Saved).NewPin);
+    }
+
     [Fact]
     public void Reconfigure_keeps_the_pin_when_left_empty_and_can_be_cancelled()
     {
@@ -185,45 +261,56 @@
     }
 
     [Fact]
+    public void Pin_dialog_closed_without_confirming_gives_cancel()
+    {
+        using var dialog = new PinDialog();
+        // Closing the modal dialog without clicking its AcceptButton makes ShowDialog return
+        // Cancel, even with a PIN already typed.
+        Assert.Equal(DialogResult.Cancel, Show(dialog, () =>
+        {
+            All(dialog).OfType<TextBox>().Single().Text = "4821";
+            dialog.Close();
+        }));
+    }
+
+    [Fact]
     public void Hardware_dialog_shows_the_printer_and_prints_the_test_ticket()
     {
-        // A loopback listener on a free port acts as the network printer. The task reads one
-        // connection until the client closes it.
-        var printer = new TcpListener(IPAddress.Loopback, 0);
-        printer.Start();
-        var port = ((IPEndPoint)printer.LocalEndpoint).Port;
-        var received = Task.Run(() =>
-        {
-            using var client = printer.AcceptTcpClient();
-            var ms = new MemoryStream();
-            client.GetStream().CopyTo(ms);
-            return ms.ToArray();
-        });
-        // The $$$ raw string keeps single and double braces literal, so only {{{port}}} is
-        // interpolated. The display is set to none.
-        var cfg = BridgeConfig.FromJson($$$"""{"printer": {"type": "network", "host": "127.0.0.1", "port": {{{port}}}}, "display": {"type": "none"}}""");
-        var hw = new Hardware(cfg, new WindowsDeviceIo());
-        hw.Detect();
-        using var dialog = new HardwareDialog(new BridgeService(cfg, hw, 17321), "/tmp/Dorvivo/bridge.json");
-
-        Assert.Contains(All(dialog).OfType<Label>(), l => l.Text == $"Imprimante : réseau 127.0.0.1:{port}");
-        string? result = null;
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        // A WinForms timer polls every 100 ms on the UI thread for the result label. It closes the
-        // dialog when the label appears or after 15 s, so ShowDialog always returns.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (_, _) =>
-        {
-            result = All(dialog).OfType<Label>().FirstOrDefault(l => l.Text.StartsWith("Ticket de test"))?.Text;
-            if (result != null || clock.Elapsed.TotalSeconds > 15) dialog.Close();
-        };
-        Show(dialog, () => { ButtonOf(dialog, "Tester").PerformClick(); timer.Start(); });
-        timer.Dispose();
-        printer.Stop();
-
-        // The printer part reports OK, and with display type none the display part reports échec.
-        Assert.StartsWith("Ticket de test : OK\nAfficheur : échec", result);
+        // The loopback listener plays the network printer, and the bridge points its printer at it.
+        var (printer, port, received) = StartPrinter();
+        try
+        {
+            using var dialog = new HardwareDialog(BridgeTo(port), "/tmp/Dorvivo/bridge.json");
+            Assert.Contains(All(dialog).OfType<Label>(), l => l.Text == $"Imprimante : réseau 127.0.0.1:{port}");
+
+            // The printer part reports OK, and with display type none the display part reports échec.
+            Assert.StartsWith("Ticket de test : OK\nAfficheur : échec", RunTest(dialog));
+        }
+        // The listener is stopped even when an assertion fails, so the port does not stay bound.
+        finally { printer.Stop(); }
+
         Assert.True(received.Wait(5000));
         Assert.Contains("Ticket de test de la caisse", System.Text.Encoding.ASCII.GetString(received.Result));
     }
+
+    [Fact]
+    public void Hardware_dialog_reports_a_failed_test_ticket_when_the_printer_is_unreachable()
+    {
+        // Reserving a free port and releasing it at once leaves nothing listening there, so the
+        // connection to the printer is refused.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+
+        using var dialog = new HardwareDialog(BridgeTo(port), "/tmp/Dorvivo/bridge.json");
+        var result = RunTest(dialog);
+
+        // A result still appears, the printer part is not reported as OK, and the display part
+        // reports échec as it does with display type none.
+        Assert.NotNull(result);
+        Assert.StartsWith("Ticket de test", result);
+        Assert.DoesNotContain("Ticket de test : OK", result);
+        Assert.Contains("Afficheur : échec", result);
+    }
 }
